On mobile, the in-game pause menu can only be opened by tapping the pause button. The Android back key does nothing during a run. If the app goes to the background, for example because of a phone call or the home button, the game is not paused. The player comes back to a run that kept going or is already lost.

The back key should open the pause menu during play and close it again when it is open. Sending the app to the background should leave the game paused on the pause menu. Scenes without a pause menu, and the moment of leaving for the main menu, must not be affected.

Right now pausing happens only through `pauseClick`. It activates `GroupPause` under the object named "Canvas", sets `Time.timeScale` to 0, disables the ControlFreak `TouchController` and labels the sound button from the stored `sound` value. `continueClick` reverses the first three of those steps. Nothing in this class reacts to input on its own or to the application lifecycle, so both gaps come from the same place: the pause state can only change from a UI button.

I want both new triggers to go through the existing handlers rather than copy their bodies. That way the sound label, the controller toggle and the time scale stay set in exactly one place. The back key arrives in Unity as `KeyCode.Escape`, so an `Update` method checks `Input.GetKeyDown(KeyCode.Escape)`. It then calls `continueClick` if the pause group is active and `pauseClick` otherwise. `Update` keeps running while `Time.timeScale` is 0 and input is still read, so the same key closes the menu again. For backgrounding, Unity calls `OnApplicationPause(true)` on every MonoBehaviour. When that happens and the pause group is not already active, I call `pauseClick`. The `false` call on resume is ignored, so the player returns to the menu and continues by choice. I use `OnApplicationPause` rather than `OnApplicationFocus` because focus also flickers for system overlays that do not really suspend the game.

This script is not always sitting on a full in-game canvas. One part of the program builds a bare "Canvas" object with a RectTransform and a `CanvasScript` and nothing under it, so it has no `GroupPause` child. The existing handlers assume the child exists and would throw a NullReferenceException there. So I add a small helper that returns the `GroupPause` transform, or null when the canvas or the group is missing. It uses `Transform.Find`, which also finds the inactive group. Both new triggers do nothing when it returns null. I leave the button handlers alone, since they are only wired to buttons that live inside a real pause layout.

There is one more case. `mainMenuClick` resets the time scale, starts loading the "loading" scene and may call `Advertisement.Show()` in the same frame. The scene is not replaced until later, and an ad showing full screen may well suspend the app. That would fire `OnApplicationPause(true)` on this still-living object, freeze time again and pop the pause menu over the transition. A back-key press in that window would do the same. I add a private flag that `mainMenuClick` sets before loading. Both `Update` and `OnApplicationPause` return early while it is set. The flag lives on this instance and goes away with the scene, so it needs no reset.

Two examples. In the first, the player is mid-run with `Time.timeScale` at 1 and presses back. Today nothing in this class responds. Afterwards `GroupPause` is active, the time scale is 0, the controller is disabled and the button reads "Sound on" or "Sound off" to match the stored value. A second press calls `continueClick` and restores the time scale to 1. In the second, the same player presses home mid-run. Today the scene keeps its time scale of 1 and the run continues in the background until the OS stops the frame loop. Afterwards `pauseClick` runs first, and on return the pause menu is waiting with the time scale at 0.

Whether a game-over or other overlay in the game scene should block the back key still has to be checked. That state probably lives elsewhere, and this class cannot see it. If such an overlay exists, the back key would currently stack the pause menu on top of it. I keep the behaviour tied strictly to `GroupPause` and leave that question for a follow-up instead of guessing at other objects' names.

A test should pin down several things. Escape toggles between paused and running. `OnApplicationPause(true)` pauses a running game and leaves an already paused one untouched. `OnApplicationPause(false)` changes nothing. Neither trigger does anything on a canvas without `GroupPause`, or after `mainMenuClick` has been called.

The header comment lists what the handlers do, so I extend it to mention the back key and the automatic pause on backgrounding. The public method names stay as they are, because buttons in the scenes are wired to them.

@@ -3,13 +3,45 @@
  * controller and shows GroupPause with a label matching the stored sound setting, and continuing
  * undoes that. The sound toggle flips the stored 0/1 value, saves it, sets the global listener
  * volume and relabels the button. Leaving for the menu loads the loading scene, sets
- * Static.sceneName to menu and shows an ad if one is ready.
+ * Static.sceneName to menu and shows an ad if one is ready. The back key toggles the pause
+ * menu, and the game pauses itself when the app goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
 public class CanvasScript : MonoBehaviour {
+
+	// Set once the player leaves for the menu, so an ad or the scene change does not reopen the pause menu.
+	private bool leaving = false;
+
+	void Update(){
+		// On Android the back key arrives as Escape; it opens the pause menu or closes it again.
+		if(leaving || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		Transform group = pauseGroup();
+		if(group == null){
+			return;
+		}
+		if(group.gameObject.activeSelf){
+			continueClick();
+		}else{
+			pauseClick();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		// When the app goes to the background the game is paused, so it does not keep running unseen
+		// and the player comes back to the pause menu.
+		if(!paused || leaving){
+			return;
+		}
+		Transform group = pauseGroup();
+		if(group != null && !group.gameObject.activeSelf){
+			pauseClick();
+		}
+	}
 
 
 
@@ -37,6 +69,7 @@
 		// Time.timeScale is global and survives scene loads, so it is reset here in case the game
 		// was paused at 0.
 		Time.timeScale = 1;
+		leaving = true;
 		Application.LoadLevel("loading");
 		Static.sceneName = "menu";
 		if (Advertisement.IsReady())
@@ -80,4 +113,13 @@
 		}
 	}
 
+	// The pause group under the canvas, or null in a scene that has no pause menu.
+	Transform pauseGroup(){
+		GameObject canvas = GameObject.Find("Canvas");
+		if(canvas == null){
+			return null;
+		}
+		return canvas.transform.Find("GroupPause");
+	}
+
 }
